The date-range listing test promises that the prefixes cover every day of the range and no other day, but outside the range it only looks at the day before and the day after. Months and days are unpadded in object names, so a listing for January could also pull in October to December without any test failing. An export would then read back mail nobody asked for. Please make the tests hold the listing to exactly the requested days, user and object type, and cover ranges where one-digit and two-digit months or days can be confused.

The theory on listing prefixes carries a strong name: each day of the range once, and no other. The first half is checked properly, because the loop goes from `first` to `last` and demands a count of one for each day. The second half is much weaker. Only `first.AddDays(-1)` and `last.AddDays(1)` are required to match nothing, so every other day outside the range can be matched by accident and the test still passes.

That matters because of how the names are built. The metadata test expects `2024/3/6`, with month and day unpadded, and the listing works by plain string prefixes. Without padding, the text for month 1 also begins the text for months 10, 11 and 12, and the text for day 2 also begins days 20 to 29. The days a faulty prefix would draw in are therefore usually weeks or months away from the range, which is exactly where nothing looks today.

Take the existing range from 2022-11-15 to 2025-02-10. January 2025 lies wholly inside it, so a listing may well use one prefix for that month. Suppose that prefix ends in `2025/1` with no closing slash. Each day of January still counts one, 2022-11-14 and 2025-02-11 still count zero, and the present assertions are satisfied. Yet the same prefix also begins the name for 2025-10-01. When I walk whole calendar years around the range, from 2021-01-01 to 2026-12-31, that October day is expected to count zero, counts one, and fails with its date in the message.

The day level is partly guarded already. In that same range, a prefix ending in `2025/2/1` would begin the name of 2025-02-10 as well, so that day would count two. But this only works because the confused day happens to lie inside the range. For the single day 2024-05-02, an unterminated prefix would begin 2024-05-20, while the neighbours on 1 and 3 May stay at zero. The two neighbour checks would accept that; the wider walk does not.

I could write out the expected prefixes as literal strings instead. I prefer not to: the present test deliberately says nothing about whether a month is listed as one prefix or as thirty, and that freedom is worth keeping. Counting matches against built names states what an export needs, whichever way the range is cut up. So I keep the brute-force approach and widen its window, starting on 1 January of the year before the range and ending on 31 December of the year after it. Both neighbour days fall inside that window for every range, so the two old assertions are subsumed, not lost.

The ranges need widening too. I want a whole January, which tempts a `2024/1` prefix; a whole year; the first three days of a month, which must not reach the tenth to the thirty-first; and a single day, where both ends are equal. The three existing ranges stay, since they cross month ends, year ends and a leap February. I also pin a two-digit month and day in the metadata name itself, because the whole argument rests on `2024/11/20` being written that way next to `2024/3/6`.

Dates are not the only way a listing can go too wide. A prefix that is too short could match another user, another domain or another object type, and nothing in the range test would notice, since it only ever builds mail names for the one user. I add a separate fact over a whole year, where prefixes are probably shortest, that requires one match for the user's own mail and none for a different user, the same user under another domain, a document, or mail without a date. The positive assertion comes first so that an empty prefix list cannot pass.

Two tests now need the same counting, so the local function becomes two small members: one builds the mail name for a day with its kind set to UTC, the other counts the prefixes that begin a given name by ordinal comparison. The counter takes `IEnumerable<string>`, which needs `System.Collections.Generic`. The present code calls `Count` with a predicate that passes each element to `StartsWith` along with an ordinal comparison, so the elements are strings and that parameter type should accept whatever collection the service returns.

In the loop I use `Assert.True` with a message instead of `Assert.Equal`, because over several years of days a bare "expected 0, actual 1" would not say which day went wrong. The file's opening comment also needs to mention the days outside the range. The service itself stays untouched. I expect its prefixes to close each date part with a slash and so meet the stricter checks, but that still has to be confirmed by running them; a failure here would point to a real over-listing.

@@ -1,9 +1,10 @@
 /*
  * Feeds fixed inputs to the layout methods of a CloudStorageService and compares the object names
  * they build. For date ranges, it checks by brute force that the listing prefixes match each day's
- * metadata name exactly once.
+ * metadata name exactly once, and match no day outside the range in the calendar years around it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelveVia.Migrate.Migration.Azure;
 using MelveVia.Migrate.Migration.Core;
@@ -21,6 +22,14 @@
         private const string Domain = "contoso.test";
         private readonly CloudStorageService _storage = new AzureCloudStorageService(new Configuration(false), false);
 
+        // The name of a mail object of the user on that day, with the day's Kind set to UTC.
+        private string MailName(DateTime day) => _storage.BuildMetadataObjectName(User, Domain, StorageObjectType.Mail,
+            DateTime.SpecifyKind(day, DateTimeKind.Utc), "x");
+
+        // Counts the prefixes that begin the name, by ordinal comparison.
+        private static int Covering(IEnumerable<string> prefixes, string name) =>
+            prefixes.Count(p => name.StartsWith(p, StringComparison.Ordinal));
+
         [Fact]
         public void A_metadata_object_sits_under_the_user_of_the_import_domain_its_type_and_its_utc_day()
         {
@@ -31,6 +40,10 @@
             // The user's local part is kept and put under the import domain.
             Assert.Equal("users//alice@contoso.test/Documents/Doc/2024/3/6/abc.json",
                 _storage.BuildMetadataObjectName(User, Domain, StorageObjectType.Documents, late, "abc", StorageFileObjectType.Doc));
+            // A two-digit month and day keep both digits, so the text "2024/1" begins this date too.
+            var november = new DateTime(2024, 11, 20, 0, 0, 0, DateTimeKind.Utc);
+            Assert.Equal("users//alice@contoso.test/Documents/Doc/2024/11/20/abc.json",
+                _storage.BuildMetadataObjectName(User, Domain, StorageObjectType.Documents, november, "abc", StorageFileObjectType.Doc));
             // With no date and no file type, the name stops after the object type.
             Assert.Equal("users//alice@contoso.test/Mail/abc.json",
                 _storage.BuildMetadataObjectName(User, Domain, StorageObjectType.Mail, null, "abc"));
@@ -57,26 +70,42 @@
         [InlineData("2024-01-30", "2024-04-02")]
         [InlineData("2022-11-15", "2025-02-10")]
         [InlineData("2024-02-01", "2024-02-29")]
+        // Month 1 must not bring in months 10 to 12, nor days 1 to 3 the days 10 to 31.
+        [InlineData("2024-01-01", "2024-01-31")]
+        [InlineData("2024-03-01", "2024-03-03")]
+        [InlineData("2024-05-02", "2024-05-02")]
+        [InlineData("2023-01-01", "2023-12-31")]
         public void The_listing_prefixes_of_a_date_range_cover_each_day_of_it_once_and_no_other(string from, string to)
         {
             var first = DateTime.Parse(from);
             var last = DateTime.Parse(to);
             var prefixes = _storage.BuildMetadataListPrefixes(User, Domain, StorageObjectType.Mail, first, last);
 
-            // Counts the prefixes that begin, by ordinal comparison, that day's metadata name with
-            // its Kind set to UTC.
-            int Covering(DateTime day) => prefixes.Count(p => _storage.BuildMetadataObjectName(User, Domain, StorageObjectType.Mail,
-                DateTime.SpecifyKind(day, DateTimeKind.Utc), "x").StartsWith(p, StringComparison.Ordinal));
+            // Walks from the start of the year before the range to the end of the year after it.
+            // Each day of the range must be matched once: none missed and none matched by two
+            // overlapping prefixes. Every other day must match no prefix.
+            var end = new DateTime(last.Year + 1, 12, 31);
+            for (var day = new DateTime(first.Year - 1, 1, 1); day <= end; day = day.AddDays(1))
+            {
+                var expected = day >= first && day <= last ? 1 : 0;
+                var found = Covering(prefixes, MailName(day));
+                Assert.True(expected == found, $"{day:yyyy-MM-dd}: expected {expected} matching prefixes, found {found}");
+            }
+        }
 
-            // Each day must be matched once: none missed and none matched by two overlapping
-            // prefixes. The cases cross month ends, a year end and a leap February.
-            for (var day = first; day <= last; day = day.AddDays(1))
-            {
-                Assert.Equal(1, Covering(day));
-            }
-            // The day before the range and the day after it must match no prefix.
-            Assert.Equal(0, Covering(first.AddDays(-1)));
-            Assert.Equal(0, Covering(last.AddDays(1)));
+        [Fact]
+        public void The_listing_prefixes_of_a_date_range_match_only_the_dated_objects_of_their_user_and_type()
+        {
+            var prefixes = _storage.BuildMetadataListPrefixes(User, Domain, StorageObjectType.Mail,
+                new DateTime(2023, 1, 1), new DateTime(2023, 12, 31));
+            var day = new DateTime(2023, 6, 15, 0, 0, 0, DateTimeKind.Utc);
+
+            Assert.Equal(1, Covering(prefixes, MailName(day)));
+            // Another user, another domain, another type, and mail without a date.
+            Assert.Equal(0, Covering(prefixes, _storage.BuildMetadataObjectName($"bob@{Domain}", Domain, StorageObjectType.Mail, day, "x")));
+            Assert.Equal(0, Covering(prefixes, _storage.BuildMetadataObjectName(User, "source.test", StorageObjectType.Mail, day, "x")));
+            Assert.Equal(0, Covering(prefixes, _storage.BuildMetadataObjectName(User, Domain, StorageObjectType.Documents, day, "x", StorageFileObjectType.Doc)));
+            Assert.Equal(0, Covering(prefixes, _storage.BuildMetadataObjectName(User, Domain, StorageObjectType.Mail, null, "x")));
         }
     }
 }
